The schedule dialog accepts saves that cannot become a usable schedule. A weekly save with no day checked shows a warning and then throws away everything the user entered. A monthly save with an empty or non-numeric day still stores a row like ". Günde", which the timer cannot read as a day number. An ordinal pick with an empty or multi-word field breaks the edit form's round trip, and a schedule can be saved with no backup directory at all. Invalid saves should explain what is wrong and reopen the dialog with the user's choices intact, for both adding and editing.

Both schedule handlers share the same flow. `yeniToolStripMenuItem_Click` and `ayardosyaotomatikliste_DoubleClick` each call `f.ShowDialog()` once on a `Bridavan.FormZaman`. They then check `f.kayit == "evet"` and build the day text from the selected tab. The row is written only when `zamanplanigun.Length > 0`. Nothing checks the dialog's contents before the text is built. Any save the dialog allows is either turned straight into a row or silently dropped.

The weekly case has the clearest gap. When no day box is checked, both handlers show "Gün seçimi yapmadınız. Günü seçip tekrar deneyiniz." The guard then skips the row and the dialog is disposed. The message tells the user to try again, but the chosen time and target directory are already gone, and they have to reopen the menu and start over. When editing, the pre-filled row they were correcting is lost the same way, although the row itself stays unchanged.

The monthly case is worse because it gives no warning. With `DayOfMonthRadio` checked, the day text is `f.gunu.Text + ". Günde"`. If `gunu` is empty, that text is ". Günde", which is non-empty, so the length guard keeps it. The comment says `zamanlama_Tick` reads the part before the dot as an integer. An empty string or something like "on" there probably makes that parse fail on every tick.

The ordinal form `f.ayin.Text + " " + f.gunum.Text + " Günü"` has a related weakness. The edit handler splits it on spaces and takes `gun[0]` and `gun[1]`. If either field is empty or holds two words, the pieces land in the wrong boxes when the row is reopened. A monthly save with neither radio checked gets no message at all, and the row just does not appear.

The target directory is taken from `f.zamanlamadizini.Text` with no check either. An empty picker produces a schedule with no directory. Every other directory picker in this file is filled from `ayardizinler`. The delete guard compares column 3 of the schedule list against those entries exactly.

I want one validation routine that both handlers call in place of the bare `ShowDialog()`. If the user saves and the contents are invalid, it shows a single message naming the problem and reopens the same dialog instance. A modal form that has been closed is only hidden, not disposed, so calling `ShowDialog` on it again should work. The checkboxes, radios, time and directory the user set are still there. This probably holds for `FormZaman` unless its save button disposes the form itself, which still has to be checked.

The loop needs one careful detail. After the first save, `kayit` is "evet". If the user cancels the reopened dialog and the cancel path does not rewrite `kayit`, the loop would see "evet" again, fail validation again, and reopen forever. So I clear `f.kayit` to "" before each reopen, and only a fresh save sets it back. Both handlers already read `kayit` from outside the form, so it is probably a plain public string field. Whether it is writable from here still has to be confirmed.

I keep the validation apart from the text building instead of folding both together. The building code is duplicated across the two handlers, and merging it is a larger rewrite than this needs. The stored format must stay exactly as it is, because `zamanlama_Tick` and saved data depend on it. Checking the dialog before any text is built leaves the building code and its output unchanged. It also means I do not have to infer validity from the built string. I could check for ". Günde" with nothing before it, but that would be fragile.

The validator's rules mirror what the readers expect. The weekly tab needs at least one of the seven day boxes checked. On the monthly tab, `gunu` must parse with `int.TryParse` to a value from 1 to 31; `TryParse` tolerates surrounding spaces, and so probably does the integer read in the timer. The ordinal radio needs `ayin` and `gunum` to be non-empty and free of spaces, so the split returns them as the first two words. If neither radio is checked, the user gets a message instead of a silent drop. The custom-date tab is always valid, since it comes from a date picker. After the tab rules, `zamanlamadizini.Text` must be contained in `ayardizinler.Items`. That is the same exact-string comparison the directory delete handler relies on.

Here is a first example. A user opens the add dialog, picks the weekly tab, leaves all days unchecked, sets 21:05 and a directory, and saves. Today they see the day warning, no row is added, `taskguncelle` runs, and their inputs are gone. With the new flow they see the same warning text, and the dialog reopens with 21:05 and the directory still selected. They can tick Pazartesi and save, which produces "Haftalık", "Pazartesi,", "21:05", directory, exactly as today.

Here is a second example. A user picks the monthly tab with the day-of-month radio checked and `gunu` left empty. Today the row becomes "Aylık", ". Günde", time, directory, and it is saved through `kaydet("Zamanli")`. With the new flow they are told the day must be a number from 1 to 31, and the dialog reopens. With "15" the day text becomes "15. Günde", unchanged from today's format.

Some comments become wrong and need fixing. The weekly comment says the dialog is not reopened, and both inline empty-day messages can no longer fire, so those blocks and their comment go. The monthly comment says that with no radio checked no row is added. The guard comment in the add handler says the length check drops the weekly and monthly empty cases. Both now need to say the dialog refuses those saves first. I keep the `zamanplanigun.Length > 0` guards as they are, since an unknown tab name would still leave the text empty. The edit handler's comment about an empty day text leaving the row unchanged stays true.

Callers notice a few things. A schedule without a valid directory can no longer be saved. If `ayardizinler` is empty, the only way out of the schedule dialog is cancel, which matches the fact that such a schedule has nowhere to back up to. Cancelling still leads to `Dispose` and then `taskguncelle`, as before, and valid saves write the same four columns in the same order.

A test should cover each refusal: weekly with no day, monthly with no radio, day-of-month values "", "0", "32" and "on", and ordinal with an empty or two-word field. It should also cover a directory missing from `ayardizinler`, and check that valid inputs still pass and yield today's exact day texts. It should also confirm that cancelling a reopened dialog ends the loop.

@@ -37,8 +37,9 @@
                 f.zamanlamadizini.Items.Add(dr);
             }
             // ShowDialog blocks until the dialog closes, and every read of f below takes whatever
-            // the user left in its controls.
-            f.ShowDialog();
+            // the user left in its controls. A save whose choices cannot become a valid row shows
+            // why and reopens the same dialog with those choices still in place.
+            zamanlamaDialogunuGoster(f);
             if (f.kayit == "evet")
             {
                 // The tab's Name picks the schedule type, so the tab names "haftalik", "aylik" and
@@ -79,25 +80,20 @@
                     {
                         zamanplanigun = zamanplanigun + "Pazar,";
                     }
-                    // With no day checked the text stays empty, so after this message the guard
-                    // below skips the row and the dialog is not reopened.
-                    if (zamanplanigun.Length < 1)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Gün seçimi yapmadınız. Günü seçip tekrar deneyiniz.", "Zamanlama");
-                    }
                 }
                 if (f.tablar.SelectedTab.Name == "aylik")
                 {
                     zamanplanitipi = "Aylık";
                     // The day-of-month form is the number, a dot and " Günde", for example "15.
-                    // Günde". zamanlama_Tick reads the part before the dot as an integer.
+                    // Günde". zamanlama_Tick reads the part before the dot as an integer, which is
+                    // why the dialog is only accepted with a whole number from 1 to 31.
                     if (f.DayOfMonthRadio.Checked == true)
                     {
                         zamanplanigun = f.gunu.Text + ". Günde";
                     }
                     // The ordinal form is the two field texts joined by spaces plus " Günü". The
-                    // edit handler splits it back on spaces and takes the first two words. If
-                    // neither radio is checked, the day text stays empty and no row is added.
+                    // edit handler splits it back on spaces and takes the first two words, so the
+                    // dialog is only accepted when both texts are single non-empty words.
                     if (f.OrdinalRadio.Checked == true)
                     {
                         zamanplanigun = f.ayin.Text + " " + f.gunum.Text + " Günü";
@@ -114,8 +110,9 @@
                 // current time; 9:05 PM becomes "21:05".
                 zamanplanisaat = f.saat.Value.ToString("HH:mm");
                 zamanplanibdizin = f.zamanlamadizini.Text;
-                // Only rows with a day text are kept, which drops both the weekly case with no day
-                // checked and the monthly case with no radio checked.
+                // The dialog has already refused a weekly save with no day and a monthly save with
+                // no radio checked, so only an unknown tab can leave the day text empty here, and
+                // such a row is still skipped.
                 if (zamanplanigun.Length > 0)
                 {
                     System.Windows.Forms.ListViewItem ekle;
@@ -220,7 +217,8 @@
                 }
                 // The time column holds "HH:mm" and is fed back into the time picker as text.
                 f.saat.Text = ayardosyaotomatikliste.SelectedItems[0].SubItems[2].Text;
-                f.ShowDialog();
+                // An invalid save reopens the pre-filled dialog instead of dropping the edit.
+                zamanlamaDialogunuGoster(f);
                 if (f.kayit == "evet")
                 {
                     // The same rebuild as in yeniToolStripMenuItem_Click, so saved rows keep one
@@ -256,10 +254,6 @@
                         if (f.pazar.Checked == true)
                         {
                             zamanplanigun = zamanplanigun + "Pazar,";
-                        }
-                        if (zamanplanigun.Length < 1)
-                        {
-                            System.Windows.Forms.MessageBox.Show("Gün seçimi yapmadınız. Günü seçip tekrar deneyiniz.", "Zamanlama");
                         }
                     }
                     if (f.tablar.SelectedTab.Name == "aylik")
@@ -296,6 +290,75 @@
                 f.Dispose();
                 taskguncelle();
             }
+        }
+
+        /// <summary>
+        /// Shows FormZaman until it is either cancelled or saved with choices that make a valid
+        /// schedule row. kayit is cleared before each reopen, so cancelling the reopened dialog
+        /// ends the loop the same way cancelling the first one does.
+        /// </summary>
+        private void zamanlamaDialogunuGoster(Bridavan.FormZaman f)
+        {
+            f.ShowDialog();
+            while (f.kayit == "evet" && !zamanlamaGecerli(f))
+            {
+                f.kayit = "";
+                f.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Checks a saved FormZaman against the row format the add and edit handlers write and
+        /// zamanlama_Tick reads. Each refusal shows one message naming what to fix.
+        /// </summary>
+        private bool zamanlamaGecerli(Bridavan.FormZaman f)
+        {
+            string hata = "";
+            if (f.tablar.SelectedTab.Name == "haftalik")
+            {
+                if (!(f.pazartesi.Checked || f.sali.Checked || f.carsamba.Checked || f.persembe.Checked || f.cuma.Checked || f.cumartesi.Checked || f.pazar.Checked))
+                {
+                    hata = "Gün seçimi yapmadınız. Günü seçip tekrar deneyiniz.";
+                }
+            }
+            if (f.tablar.SelectedTab.Name == "aylik")
+            {
+                if (f.DayOfMonthRadio.Checked == true)
+                {
+                    // zamanlama_Tick turns the text before the dot into an integer, so only a
+                    // whole number that can be a day of the month is accepted.
+                    int gun;
+                    if (!int.TryParse(f.gunu.Text, out gun) || gun < 1 || gun > 31)
+                    {
+                        hata = "Ayın günü 1 ile 31 arasında bir sayı olmalıdır. Günü düzeltip tekrar deneyiniz.";
+                    }
+                }
+                else if (f.OrdinalRadio.Checked == true)
+                {
+                    // The edit handler splits the ordinal text on spaces and expects the two
+                    // field texts as the first two words, so each must be one non-empty word.
+                    if (f.ayin.Text.Length == 0 || f.gunum.Text.Length == 0 || f.ayin.Text.Contains(" ") || f.gunum.Text.Contains(" "))
+                    {
+                        hata = "Ayın hangi gününde çalışacağını seçmediniz. Seçimi yapıp tekrar deneyiniz.";
+                    }
+                }
+                else
+                {
+                    hata = "Aylık zamanlama için bir seçenek işaretlemediniz. Seçeneği işaretleyip tekrar deneyiniz.";
+                }
+            }
+            // The target directory must be one of ayardizinler, the same exact text the directory
+            // delete handler compares column 3 against.
+            if (hata.Length == 0 && !ayardizinler.Items.Contains(f.zamanlamadizini.Text))
+            {
+                hata = "Yedeklerin yükleneceği dizini listeden seçiniz.";
+            }
+            if (hata.Length > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(hata, "Zamanlama");
+                return false;
+            }
+            return true;
         }
 
         private void ayardosyaotomatikliste_SelectedIndexChanged(object sender, EventArgs e)
